The version dialog shows the application name, version, build and package only as labels, so anyone passing these details on has to retype them. Pressing Ctrl+C in the dialog should put the displayed details on the clipboard as plain text, ready to paste accurately.

The dialog fills its version and build labels from the executing assembly's version and writes the package name to label_Package. That is where the information ends: it is readable on screen, but a label offers no text selection, so a version number has to be retyped by hand. The number is also spread over two labels, which makes it easy to pass on the version and forget the build.

I want Ctrl+C to work wherever the focus sits in the dialog, so I override ProcessCmdKey instead of attaching a key handler to one control. A further button would need a new layout and resource text for something a standard shortcut covers. Only the exact Ctrl+C combination is taken; every other key goes to the base method with its result returned as is. The text comes from the labels, not from a second read of the assembly version, so what is copied is what the user sees. The cost is that nothing on screen announces the shortcut, so I describe it in the comment at the top of the class file.

Suppose the version label reads 2.5.3, the build label 1017, and the package label has a name. Today Ctrl+C has no handling here, and the clipboard probably stays as it was. With the change it receives the application name, a space and 2.5.3.1017, then the package name on a second line. ShowPackageName can leave its label empty, since the string it assigns may be empty; in that case only the first line is copied, with no trailing line break.

Setting the clipboard can fail when another process holds it, so that work sits in a try block that reports through ExceptionMessage.Show, as the other handlers do. The shortcut neither closes the form nor touches Confirmation, which AppMainData reads from the form. A test should pin down the copied text with and without a package name, and that other keys still reach the base form.

@@ -1,7 +1,8 @@
 /*
  * A modal version-information dialog. On load it fills the version and build labels from the
  * executing assembly's version, and maps the package code from AppPackageTool to a resource
- * string. The OK button just closes the form. The passcode button first sets the flag exposed by
+ * string. Ctrl+C copies the shown application name, version, build and package to the clipboard.
+ * The OK button just closes the form. The passcode button first sets the flag exposed by
  * Confirmation, so a caller reads Confirmation after ShowDialog returns to learn which button
  * ended the dialog. Every handler catches exceptions and reports them through
  * ExceptionMessage.Show instead of letting them escape.
@@ -184,6 +185,26 @@
 				}
 			}
 			label_Package.Text = str;
+		}
+
+		/// <summary>
+		/// Ctrl+C で表示中のバージョン情報をクリップボードへコピーする
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+			if( keyData != (Keys.Control | Keys.C) ){
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			try{
+				string str = label_AppName.Text+" "+label_Version.Text+"."+label_Build.Text;
+				// The package label can be blank; no empty second line is copied then.
+				if( label_Package.Text.Length > 0 ){
+					str += Environment.NewLine+label_Package.Text;
+				}
+				Clipboard.SetText(str);
+			}catch(Exception ex){
+				ExceptionMessage.Show(ex);
+			}
+			return true;
 		}
 
 		///	<summary>
